The method that lists key containers does too many jobs in one body. It opens the provider, runs a two-call read protocol with two separate exits, switches a flag by hand, and only after the loop works out whether the stop was a normal end or a failure. The reader has to trace both exits to the error check to see that no failure is lost. Make the listing read as a simple walk over names, with the handling of native calls and their errors kept apart from it. Callers must get the same names, order and exceptions as today.

ListKeyContainers currently mixes two levels of work. At the upper level it collects container names into a list. At the lower level it acquires a context, asks for a size, allocates a buffer, asks again for the data, decodes the bytes, flips a flag and interprets the last Win32 error. The upper level is a few lines' worth of intent, but it is spread through all the rest.

The awkward part is the ending. The loop is a while (true) with two breaks, one after the size query and one after the data read. Neither break says why it leaves. The reason is settled below the loop, where GetLastWin32Error is compared with ERROR_NO_MORE_ITEMS and zero. That works only because nothing that could replace the saved error runs between a break and that check. Anyone who adds a native call after the loop, or another way out of it, can break this without noticing.

I want the read of one name to be a unit with a clear result: a string when there is a name, null when the list has ended, and an exception when the provider fails. ReadContainerName does that, with the error check directly after the calls it judges. Both unsuccessful paths fall through to the same check, so the two breaks disappear. OpenProvider takes the acquire call and its throw in the same spirit, which leaves the listing with only named steps.

With that in place the flag variable goes too. The for statement passes CRYPT_FIRST for the initial read and CRYPT_NEXT for every later one, so the order of the enumeration is stated in one line. I considered merging the size query and the data read into a single call with a reused buffer, but that changes how the provider is queried and how a too-small buffer would surface. This is meant to be a change of structure only, so both calls stay, with the same arguments and the same order.

Take a provider with one container whose first read reports a length of 4 and fills the buffer with abc and a terminator. Today the loop trims that to abc, adds it, sets the flag to CRYPT_NEXT, and the next size query fails with 259, so the list comes back with one entry. In the new form the first ReadContainerName returns abc, the second meets the same 259 and returns null, and the list again holds just abc. If the second query fails with error 5 instead, both forms throw a Win32Exception carrying 5 and no partial list is returned.

Two edge cases need care. A buffer that holds only a terminator trims to an empty string, and today that is added as a container with an empty name. The loop therefore has to test for null and not for an empty string, or it would stop early and drop whatever follows. The other case is a size query that succeeds with a length of zero: today it breaks and goes through the error check, and in the helper it skips the read and reaches the same check.

The cleanup still has to hold. OpenProvider runs before the try, just as the acquire call does now, so a failed open never enters the finally block. ReadContainerName is called inside the try, so an exception from it still passes through finally. The one caller I know of passes CapiProvider.GetDefault() and takes the returned list, and neither the signature nor the result type moves.

A test would need Windows and a real provider, since the calls are static imports. The useful checks are that a freshly created container appears in the list under its exact name with no trailing NUL, that listing twice gives the same names, and that a provider name which does not exist still raises Win32Exception. The failure in the middle of an enumeration is hard to provoke that way, so I would confirm that path by reading it, which is easier once the check sits beside the calls.

@@ -40,38 +40,26 @@
 		private const uint CRYPT_NEXT = 2;
 		private const int ERROR_NO_MORE_ITEMS = 259;
 
+		// CRYPT_VERIFYCONTEXT opens the provider without naming a container, which is enough to
+		// enumerate. If the provider cannot be opened, the method throws with the Win32 error.
+		private static IntPtr OpenProvider(CapiProvider provider)
+		{
+			if (!CryptAcquireContext(out var hProv, null, provider.Name, (uint)provider.Type, CRYPT_VERIFYCONTEXT))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			return hProv;
+		}
+
 		/// <summary>
 		/// Lists the key containers of the current user in the provider.
 		/// </summary>
 		public static List<CapiKeyContainer> ListKeyContainers(CapiProvider provider)
 		{
-			// CRYPT_VERIFYCONTEXT opens the provider without naming a container, which is enough
-			// to enumerate. If the provider cannot be opened, the method throws with the Win32
-			// error.
-			if (!CryptAcquireContext(out var hProv, null, provider.Name, (uint)provider.Type, CRYPT_VERIFYCONTEXT))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			var hProv = OpenProvider(provider);
 			try
 			{
 				var list = new List<CapiKeyContainer>();
-				uint flags = CRYPT_FIRST;
-				while (true)
-				{
-					uint len = 0;
-					if (!CryptGetProvParam(hProv, PP_ENUMCONTAINERS, null, ref len, flags) || len == 0)
-						break;
-					var data = new byte[len];
-					if (!CryptGetProvParam(hProv, PP_ENUMCONTAINERS, data, ref len, flags))
-						break;
-					// The name is read as ASCII and trailing NUL characters are trimmed; for
-					// example, a buffer holding abc followed by a terminator gives abc.
-					list.Add(new CapiKeyContainer { Name = Encoding.ASCII.GetString(data, 0, (int)len).TrimEnd('\0') });
-					flags = CRYPT_NEXT;
-				}
-				// The loop ends on the first failing call. ERROR_NO_MORE_ITEMS marks the normal
-				// end of the list, and any other nonzero error is thrown.
-				var error = Marshal.GetLastWin32Error();
-				if (error != ERROR_NO_MORE_ITEMS && error != 0)
-					throw new Win32Exception(error);
+				for (var name = ReadContainerName(hProv, CRYPT_FIRST); name != null; name = ReadContainerName(hProv, CRYPT_NEXT))
+					list.Add(new CapiKeyContainer { Name = name });
 				return list;
 			}
 			finally
@@ -80,6 +68,25 @@
 				// throws.
 				CryptReleaseContext(hProv, 0);
 			}
+		}
+
+		// Reads one container name, or returns null at the end of the list. ERROR_NO_MORE_ITEMS
+		// marks the normal end, and any other nonzero error is thrown.
+		private static string ReadContainerName(IntPtr hProv, uint flags)
+		{
+			uint len = 0;
+			if (CryptGetProvParam(hProv, PP_ENUMCONTAINERS, null, ref len, flags) && len != 0)
+			{
+				var data = new byte[len];
+				// The name is read as ASCII and trailing NUL characters are trimmed; for
+				// example, a buffer holding abc followed by a terminator gives abc.
+				if (CryptGetProvParam(hProv, PP_ENUMCONTAINERS, data, ref len, flags))
+					return Encoding.ASCII.GetString(data, 0, (int)len).TrimEnd('\0');
+			}
+			var error = Marshal.GetLastWin32Error();
+			if (error != ERROR_NO_MORE_ITEMS && error != 0)
+				throw new Win32Exception(error);
+			return null;
 		}
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
